The language selector can take languages one at a time, but the only way to take any out is to empty it completely. Dropping a single language therefore means clearing everything and adding the rest again, which loses the user's selection along the way. Make it possible to remove one given language and learn whether it was there. If that language is the selected one, selection should pass to a neighbouring language; only when none is left should there be no selection. Listeners must get the usual collection and language count notifications.

The header describes a selector that gives each added item a Selected handler, treats that handler as the only place a language becomes SelectedLanguage, and offers RemoveAllLanguages, which detaches the handlers and resets the selection to null. Nothing there covers taking out a single item. A caller who wants to drop one language has to empty the selector and fill it again, and the reset to null discards whatever the user had chosen. MainViewModel holds a LanguageSelectorViewModel, so the bindings behind it probably see that whole disturbance for what should be a small change.

Adding the operation is not only a matter of calling Remove on the collection, because languages_CollectionChanged is not ready for it. Its condition is e.OldItems == null || e.NewItems.Count != e.OldItems.Count. The comment above it accounts for Add and Reset, where OldItems is null, and for a one-for-one replace, where both lists exist. A Remove notification from ObservableCollection is the opposite case: OldItems holds the removed item and NewItems is null. The first test is false, the second dereferences null, and the handler throws a NullReferenceException.

Take three languages, Russian, English and German, and a removal of English. Under the present condition OldItems has one element and NewItems is null, so the handler fails before OnPropertyChanged(propLanguageCount) runs and before the notification is forwarded, although the inner collection has already lost the item. With a test for e.NewItems == null in between, the condition is true, LanguageCount is announced, and the handler goes on to forward the event. Add and Reset still stop at the first test, and a one-for-one replace still compares 1 with 1 and is skipped.

The second constraint is the object invariant: selectedLanguage is not null or LanguageCount is 0. Removing the selected language from a selector that still has others must not leave the selection null, and leaving it pointing at a language that is no longer listed would satisfy the contract while being plainly wrong. So the selection has to go to another item. I take the item after the removed one, and the one before it when the removed item is last. That keeps the choice near where the user was, which is what list controls commonly do, and it is easier to predict than always jumping back to the first entry.

The handover goes through IsSelected = true on the neighbour, not through a direct assignment to SelectedLanguage. The header is explicit that the Selected handler is the only place a language becomes selected, and assigning the property myself would leave the item's own flag unset. This relies on the item raising Selected when its flag is set, and on it clearing the flag of the others. Both are probably so, since selection has to reach the handler somehow, but I still have to check them in LanguageViewModel.

Order matters here. I select the neighbour while the outgoing item is still in the collection, then detach its handler, then remove it. If the items do clear each other's flags through the collection, the outgoing one is still reachable at that moment. It also means that anyone reacting to the collection change already finds a valid SelectedLanguage. In the example with English selected, German at index 2 becomes selected first, and then the count drops from 3 to 2. With German selected, index 3 is out of range, so English at index 1 takes over.

When the only language is removed there is no neighbour, so the count becomes 0 first and SelectedLanguage is then set to null, which the invariant permits for an empty selector. This is a third direct use of the private setter, so the comment on the selectedLanguage field, which names the Selected handler and RemoveAllLanguages as the only callers, has to mention the new method too.

I match the language by reference. LocalizationLanguage may or may not define its own equality, and a caller who wants to remove an entry most naturally passes the instance that was added or that SelectedLanguage returned. Matching on culture name would silently accept a different instance. If the same instance is listed twice, one call removes the first entry only; when that instance is the selected language, the selection passes to the neighbour of that entry, even if the other entry was the one marked.

A language that is not listed is not an error. The method returns false, touches neither handlers nor selection, and raises nothing. A null argument is covered by Contract.Requires, and an Ensures ties the change in LanguageCount to the result.

Tests should pin down removing an unselected language, where SelectedLanguage stays put and both LanguageCount and CollectionChanged are raised; removing the selected one from the middle and from the end; removing the last remaining one, which leaves null; and passing a language that is absent. One more should set IsSelected on an item already removed and confirm that SelectedLanguage does not move, since its handler is detached.

@@ -1,8 +1,9 @@
 /*
  * Holds the selectable languages as LanguageViewModel items and tracks which LocalizationLanguage
  * is selected. Each added item gets a Selected handler, and that handler is the only place a
- * language becomes SelectedLanguage. RemoveAllLanguages detaches the handlers and resets the
- * selection to null. Changes of the inner ObservableCollection are re-raised as this object's
+ * language becomes SelectedLanguage. RemoveLanguage takes out one item and, if its language was
+ * selected, passes the selection to a neighbouring item. RemoveAllLanguages detaches the handlers
+ * and resets the selection to null. Changes of the inner ObservableCollection are re-raised as this object's
  * CollectionChanged and, when the count may have changed, as a LanguageCount property change.
  */
 using System;
@@ -37,7 +38,7 @@
         private readonly ObservableCollection<LanguageViewModel> languages;
         /// <summary>
         /// Changed only through the private SelectedLanguage setter, which is called from the
-        /// Selected handler or from RemoveAllLanguages.
+        /// Selected handler, or from RemoveLanguage and RemoveAllLanguages when no language is left.
         /// </summary>
         private LocalizationLanguage selectedLanguage;
         #endregion
@@ -56,9 +57,10 @@
 
         private void languages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // OldItems is null for Add and Reset, so adding or clearing refreshes LanguageCount. A
-            // one-for-one replace keeps the count and is skipped.
-            if(e.OldItems == null || e.NewItems.Count != e.OldItems.Count)
+            // OldItems is null for Add and Reset, and NewItems is null for Remove, so adding,
+            // clearing or removing refreshes LanguageCount. A one-for-one replace keeps the count
+            // and is skipped.
+            if(e.OldItems == null || e.NewItems == null || e.NewItems.Count != e.OldItems.Count)
                 OnPropertyChanged(propLanguageCount);
             
             // The original event arguments are forwarded unchanged, but the sender becomes this
@@ -132,6 +134,47 @@
             }
         }
         #endregion
+        #region RemoveLanguage
+
+        /// <summary>
+        /// Удаляет язык из коллекции доступных языков.
+        /// Если удаляемый язык выбран, выбор переходит к соседнему языку.
+        /// </summary>
+        /// <param name="language">Язык.</param>
+        /// <returns>true - язык найден и удален; в противном случае - false.</returns>
+        public bool RemoveLanguage(LocalizationLanguage language)
+        {
+            Contract.Requires(language != null);
+            Contract.Ensures(this.LanguageCount == Contract.OldValue(this.LanguageCount) - (Contract.Result<bool>() ? 1 : 0));
+
+            // Reference comparison, as in the SelectedLanguage setter. If the same language was
+            // added twice, only the first entry is removed.
+            LanguageViewModel languageViewModel = this.languages.FirstOrDefault(vm => object.ReferenceEquals(vm.Language, language));
+
+            if (languageViewModel == null)
+                return false;
+
+            if (this.languages.Count > 1 && object.ReferenceEquals(this.selectedLanguage, language))
+            {
+                // The next item takes over the selection, or the previous one if the last item is
+                // removed. This happens before the removal, so that listeners of CollectionChanged
+                // already see a listed language as selected.
+                int index = this.languages.IndexOf(languageViewModel);
+                int neighbourIndex = index + 1 < this.languages.Count ? index + 1 : index - 1;
+
+                this.languages[neighbourIndex].IsSelected = true;
+            }
+
+            unregisterHandlers(languageViewModel);
+            this.languages.Remove(languageViewModel);
+
+            // Nothing is left to take over the selection.
+            if (this.languages.Count == 0)
+                SelectedLanguage = null;
+
+            return true;
+        }
+        #endregion
         #region RemoveAllLanguages
 
         public void RemoveAllLanguages()
@@ -310,7 +353,8 @@
         private void ObjectInvariant()
         {
             // Whenever at least one language is listed, one must be selected. An empty selector
-            // may have none.
+            // may have none. RemoveLanguage keeps to this by selecting a neighbour before it takes
+            // out the selected language.
             Contract.Invariant(this.selectedLanguage != null || this.LanguageCount == 0);
         }
         #endregion
